Scroll lists can only be sent to a raw pixel offset, and an offset beyond the end of the scroll range is silently ignored. Code that wants to show a particular row must do the pixel arithmetic itself, and for rows near the end the obvious answer, the row's top, does nothing at all. Let callers ask for a row by index, by default moving only as far as needed, or placing it at the top, centre or bottom. Stop at the list's ends, halt any running fling, ignore rows that don't exist, and let the latest request win. Pixel requests keep working.

The method for sending a list to a position from code today is setScrollToPosition, which stores a pixel offset in savedScrollPos and raises savedScroll. RestoreSavedScrollPosition later clears the flag and copies the offset into scrollPosition.y, but only if it lies between 0 and scrollMax. That suits putting a list back where it was, which is what the names describe. It suits "show the player row 15" badly, because the caller has to know row height, visible height and current position to work out a sensible offset.

The trap is at the end of the list. Take rows 60 high, a visible list height of 500, 20 rows and so a scrollMax of 700. Row 15 starts at 900. A caller who passes 900 has asked for something reasonable, yet 900 is greater than 700, the condition fails, and the list stays where it was. The flag is cleared all the same, so nothing retries. The rows hardest to reach by hand are the ones the simple approach cannot reach.

I could make setScrollToPosition clamp instead of dropping. That would change what existing callers get: an offset saved from a longer list is ignored today and would become a jump to the bottom. It would also leave the row arithmetic with each caller. I prefer to leave the pixel path's range check exactly as it is and add a request that speaks in rows.

The row request should travel through the same savedScroll flag. GearInventoryScrollView and SettingsScrollView call RestoreSavedScrollPosition themselves, so a request resolved inside that method reaches them without any edit on their side. A separate flag would need a new check in every subclass that draws its own window. So setScrollToRow records savedScrollRow and savedScrollAlign and raises savedScroll, and the restore method looks at the row first. A value of -1 in savedScrollRow means that a plain position is waiting, and the constructor has to set that, since an int field would otherwise start at 0 and turn a first restore made by writing savedScrollPos and savedScroll directly into a jump to row 0.

The offset is worked out at restore time and not when the request is made. Whether a row is already in view depends on scrollPosition, and the limits depend on scrollMax and numRows, any of which may still change before the next draw, for instance when a view has just been opened. This does rely on subclasses having numRows and scrollMax up to date when they restore. They probably do, since scrollMax already matters to the present check, but numRows is a new dependency here and each subclass still has to be checked for it.

For the default placement I want the least movement. If the row's top is above the current position, the list moves to that top; if its bottom is below the visible area, the list moves just enough to show the bottom; otherwise it stays. From position 0, row 15 ends at 960, so the target is 960 minus 500, which is 460. From 460, asking for row 3 gives its top, 180. Asking for row 10 from 460 gives no movement, because 600 to 660 already lies inside 460 to 960. A row taller than the list area can never fit, so it shows its top.

Top, Center and Bottom serve callers who want a fixed placement. Center for row 10 gives 600 minus half of 440, which is 380. Top for row 15 gives 900 and is held to 700, so the row appears lower than the top edge but is in full view. That is the right trade, because the alternative is blank space under the last row. It is also exactly the request that does nothing when made as a raw offset.

The limits need care when everything fits. With five such rows the content is 300 high and scrollMax comes out as -200. Clamping between 0 and -200 would be an inverted range, so the upper limit is the larger of 0 and scrollMax and every placement gives 0. The pixel path simply refuses in that case, as even 0 is not less than or equal to -200, and I leave that alone.

Rows that do not exist follow the existing convention of dropping bad requests. A row at or past numRows when the request is resolved leaves the position untouched and the request is forgotten. A negative row is rejected in setScrollToRow itself, because storing it would look like the "no row" marker and replay an old savedScrollPos. An earlier pending request survives such a call, which seems kinder than cancelling it.

Momentum matters too. mainGUI keeps adding a decaying scrollVelocity to scrollPosition.y after a swipe, so a row brought into view during a fling would slide out again over the following frames. A successful row request therefore sets scrollVelocity to 0. Pixel restores do not touch it now and still will not, so returning from a window behaves as before.

Two requests before one draw should leave the later one standing. setScrollToRow overrides a waiting position because the restore looks at the row first, so setScrollToPosition must reset savedScrollRow to -1 or a stale row would beat a newer position. Code that writes savedScrollPos and savedScroll directly is unaffected as long as no row is pending; if one is, the row wins, and I accept that.

Tests should pin the figures above through RowToScrollPosition: 460 and 180 for the default placement, no movement for a visible row, 380 for Center, 700 for Top on row 15, and 0 for a short list. Around the restore, they should cover a row equal to numRows leaving position and velocity alone, a valid row zeroing the velocity, a negative row changing nothing, both orders of row and position requests, and a position of 900 against a scrollMax of 700 still being dropped.

@@ -6,6 +6,16 @@
 /// override DrawWindow.
 /// </summary>
 public class GUITouchScrollView {
+    /// <summary>
+    /// Where a row requested with setScrollToRow ends up in the list area.
+    /// </summary>
+    public enum RowAlign {
+        Nearest,    //scroll only as far as needed, not at all if the row is fully in view
+        Top,
+        Center,
+        Bottom
+    }
+
     public float scrollVelocity;
     public float timeTouchPhaseEnded;
     public float scrollMax;
@@ -36,6 +46,10 @@
 
 	public bool savedScroll;
 	public float savedScrollPos;
+
+	//row to bring into view on the next restore, -1 when a plain position is saved
+	public int savedScrollRow;
+	public RowAlign savedScrollAlign;
 
     public GUITouchScrollView(Rect wRect, int rowHeight) {
         windowRect = wRect;
@@ -48,6 +62,7 @@
 
 		savedScroll = false;
 	    savedScrollPos = 0f;
+		savedScrollRow = -1;
 		scrollThumbEnabled = false;
         scrollThumbTexture = ResourceManager.scrollThumb;
         scrollThumb = new Rect(windowRect.x + windowRect.width * 0.97f, 0, (windowRect.width * 0.015f), windowRect.height * 0.05f);
@@ -128,6 +143,17 @@
 
     public void RestoreSavedScrollPosition() {
         savedScroll = false;
+        int row = savedScrollRow;
+        savedScrollRow = -1;
+        if(row >= 0) {
+            // A row the list does not have is dropped, like a saved position out of range.
+            if(row < numRows) {
+                scrollPosition.y = RowToScrollPosition(row, savedScrollAlign);
+                scrollVelocity = 0f;    //a fling still running would carry the row away again
+            }
+            return;
+        }
+
         // A saved position outside 0 to scrollMax is dropped; the flag is cleared either way.
         if(savedScrollPos <= scrollMax && savedScrollPos >= 0)
             scrollPosition.y = savedScrollPos;
@@ -138,6 +164,21 @@
     /// </summary>
     public void setScrollToPosition(float newPos) {
         savedScrollPos = newPos;
+        savedScrollRow = -1;    //the latest request wins
+        savedScroll = true;
+    }
+
+    /// <summary>
+    /// Brings a row into view, applied at the same point as setScrollToPosition. Replaces a
+    /// position or row that is still waiting.
+    /// </summary>
+    public void setScrollToRow(int row, RowAlign align = RowAlign.Nearest) {
+        // A negative row never exists; a request already waiting is kept.
+        if(row < 0)
+            return;
+
+        savedScrollRow = row;
+        savedScrollAlign = align;
         savedScroll = true;
     }
 
@@ -146,6 +187,38 @@
         Vector2 touchPoint = new Vector2(touchPos.x, (Screen.height - touchPos.y));
         Rect listRect = new Rect(listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y);
         return listRect.Contains(touchPoint);
+    }
+
+    /// <summary>
+    /// The scroll position that puts a row where align asks, kept within 0 to scrollMax. Rows
+    /// near either end stop at the end of the list instead of leaving empty space.
+    /// </summary>
+    public float RowToScrollPosition(int row, RowAlign align) {
+        float rowTop = row * rowSize.y;
+        float rowBottom = rowTop + rowSize.y;
+        float target = scrollPosition.y;
+
+        switch(align) {
+            case RowAlign.Top:
+                target = rowTop;
+                break;
+            case RowAlign.Center:
+                target = rowTop - (listSize.y - rowSize.y) * 0.5f;
+                break;
+            case RowAlign.Bottom:
+                target = rowBottom - listSize.y;
+                break;
+            default:
+                //a row taller than the list area shows its top
+                if(rowTop < target || rowSize.y > listSize.y)
+                    target = rowTop;
+                else if(rowBottom > target + listSize.y)
+                    target = rowBottom - listSize.y;
+                break;
+        }
+
+        // scrollMax is negative when all rows fit, so the upper limit is never below 0.
+        return Mathf.Clamp(target, 0f, Mathf.Max(0f, scrollMax));
     }
 
     //used to find which row a touch is on (rowSize is constant so we can just calculate it)
